The contact-norm results tab always writes the Fk and Fbeta rows back into the GOST standardized operating characteristics when the dialog saves. Any screen that hosts this tab changes LineContactBearingSkew and ToothDirectionOffset as soon as someone types into those two rows, and the host cannot prevent it. Some hosts need those two rows to be display-only, so that the operating characteristics are changed only where they are normally edited.

Hosts should be able to choose whether Fk and Fbeta are saved. Today's behaviour stays the default, so existing callers see no difference.

The tab builds five single-value rows in its only constructor. LoadFromData fills them from two sources. Fpxn, fx and fy pair the accuracy-analysis ResultParameters with the computed contact norms. Fk and Fbeta pair gostOperatingParams.LineContactBearingSkew and gostOperatingParams.ToothDirectionOffset with the computed Fk and Fbeta norms. SaveToDialogData mirrors this exactly: it calls UpdateParameter for all five rows, and the comments say that Fk and Fbeta edits therefore reach the operating characteristics.

That reach is the problem. The two operating parameters belong to another part of the dialog, yet this tab writes to them unconditionally. A host that shows the tab only to present the analysis cannot stop an edit in the Fk row from overwriting LineContactBearingSkew on save. The tab offers nothing a host could set, and the only caller I know of constructs it with `new GostPrecisionAnalysisResultsContactsNorm()` and hands it to AddTable.

The smallest fix that keeps the current contract is a public boolean property, SaveOperatingParameters, that defaults to true. SaveToDialogData calls UpdateParameter for Fk and Fbeta only when the flag is set. The three accuracy-analysis rows are always saved, because they belong to this tab's own data. I also add a constructor that takes the flag. The parameterless constructor chains to it with true, so the existing `new GostPrecisionAnalysisResultsContactsNorm()` compiles and behaves exactly as it does today.

I considered dropping the two rows from the tab when saving is off. That would change the table layout and the row order, and it would hide the computed Fk and Fbeta norms, which are still useful to read. I also considered caching the values loaded in LoadFromData and writing those back unchanged. That would still touch the operating characteristics and would give nothing over not writing at all. Skipping the two UpdateParameter calls is the most direct way to make the rows display-only. LoadFromData keeps reading the operating characteristics in both modes, so the rows still show the current operating values next to the computed norms.

I set the flag in the constructor rather than with a property initializer, because the file's members don't use initializers elsewhere. A host can also change the flag after construction, since it is an ordinary settable property. The flag is read only inside SaveToDialogData, so its value at save time is what counts.

One edge case has to be said plainly: with the flag off, a user can still type into the Fk and Fbeta rows, and those edits are simply not saved. The next LoadFromData restores the operating values. I can't make the controls read-only, because I don't know what NumericInputControl exposes for that, so the property's documentation states the discard explicitly. Hosts that want display-only rows presumably make them non-editable themselves if they need to.

Several comments become false and must change. The file header says SaveToDialogData writes the edited values back to the dialog data only. The constructor's summary says only the parameterless constructor exists. The LoadFromData comment says an edit reaches the operating characteristics unconditionally. The SaveToDialogData comment says it writes back to exactly the sources LoadFromData reads. Each of these gets a qualifier for the flag. The note that row bindings must change in both methods still holds.

Here is an example. Suppose LineContactBearingSkew is 12 on load and the user edits the Fk row to 15. Under the current code, SaveToDialogData stores 15 in LineContactBearingSkew. Under the new code with the default constructor, it also stores 15. With `new GostPrecisionAnalysisResultsContactsNorm(false)`, LineContactBearingSkew stays 12. An edit of the fx row from 3 to 4 stores 4 in calculatedResults.Parameter_fx in every mode.

A test should construct the tab both ways, load data, change all five controls, save, and then check three things. With the default, all five targets change. With false, Fk and Fbeta leave LineContactBearingSkew and ToothDirectionOffset untouched while Fpxn, fx and fy still change. Setting the property after construction behaves the same as passing it to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows the GOST 1643-81 contact-norm results as five single-value rows. LoadFromData fills the
  * rows from the dialog data and the computed contact norms in the gear data. SaveToDialogData
- * writes the edited values back to the dialog data only.
+ * writes the edited values back to the dialog data only. The Fk and Fbeta rows are written to
+ * the GOST operating characteristics unless SaveOperatingParameters is turned off, in which
+ * case those two rows are display-only and their edits are not saved.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -24,11 +26,29 @@
 		public NumericInputControl Parameter_fy { get; set; }
 
 		/// <summary>
-		/// Only the parameterless constructor exists, so the caller must call LoadFromData after
-		/// construction to fill the rows.
+		/// Whether SaveToDialogData writes the Fk and Fbeta rows back to the GOST operating
+		/// characteristics (LineContactBearingSkew and ToothDirectionOffset). When false, those two
+		/// rows only show the values read by LoadFromData, and any edits to them are discarded on
+		/// save. Defaults to true.
+		/// </summary>
+		public bool SaveOperatingParameters { get; set; }
+
+		/// <summary>
+		/// Creates the tab with Fk and Fbeta saved to the operating characteristics. The caller
+		/// must call LoadFromData after construction to fill the rows.
 		/// </summary>
 		public GostPrecisionAnalysisResultsContactsNorm()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the tab and sets whether Fk and Fbeta are saved to the operating
+		/// characteristics. The caller must call LoadFromData after construction to fill the rows.
+		/// </summary>
+		public GostPrecisionAnalysisResultsContactsNorm(bool saveOperatingParameters)
+		{
+			SaveOperatingParameters = saveOperatingParameters;
 			ParameterFpxn = AddSingleParameter(Resources.IDS_AccuracyAnalysis_ContactsNorm_Fpxn, "Fₚₓₙ");
 			ParameterFk = AddSingleParameter(Resources.IDS_AccuracyAnalysis_ContactsNorm_Fk, "Fₖ");
 			ParameterFbeta = AddSingleParameter(Resources.IDS_AccuracyAnalysis_ContactsNorm_Fbeta, "Fᵦ");
@@ -48,7 +68,8 @@
 			var gostOperatingParams = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
 			// Editing these two rows changes LineContactBearingSkew and ToothDirectionOffset. Both
 			// values live outside the accuracy-analysis parameters, so the edit reaches the
-			// operating characteristics.
+			// operating characteristics. When SaveOperatingParameters is false the rows are still
+			// loaded from there, but SaveToDialogData does not write them back.
 			Set(ParameterFk, gostOperatingParams.LineContactBearingSkew, normsContactsResults.ParameterFk.Value);
 			Set(ParameterFbeta, gostOperatingParams.ToothDirectionOffset, normsContactsResults.ParameterFbeta.Value);
 
@@ -59,14 +80,18 @@
 		internal override void SaveToDialogData(DialogData dialogData)
 		{
 			// Writes back to exactly the sources that LoadFromData reads, so any change to the row
-			// bindings must be made in both methods.
+			// bindings must be made in both methods. Fk and Fbeta are skipped when
+			// SaveOperatingParameters is false, leaving the operating characteristics untouched.
 			var calculatedResults = dialogData.AccuracyAnalysisParameters.Gost.ResultParameters;
 
 			UpdateParameter(ParameterFpxn, calculatedResults.ParameterFpxn);
 
-			var gostOperatingParams = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-			UpdateParameter(ParameterFk, gostOperatingParams.LineContactBearingSkew);
-			UpdateParameter(ParameterFbeta, gostOperatingParams.ToothDirectionOffset);
+			if (SaveOperatingParameters)
+			{
+				var gostOperatingParams = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+				UpdateParameter(ParameterFk, gostOperatingParams.LineContactBearingSkew);
+				UpdateParameter(ParameterFbeta, gostOperatingParams.ToothDirectionOffset);
+			}
 
 			UpdateParameter(Parameter_fx, calculatedResults.Parameter_fx);
 			UpdateParameter(Parameter_fy, calculatedResults.Parameter_fy);
